During a simulated game the ball, strike and out display switches to new figures in a single redraw, so a viewer who glances away misses which of the three just moved. When a count rises while the board is on view, that count should flash for about a second and then settle on the new figure; the other two stay steady. The new figure must appear at once. Counts that fall or reset, the first draw, and anything that changed while the board was hidden should appear plainly, without flashing. Scores and positioning stay as they are.

Both Apply and Refresh end the same way: if game_InningInfoUI is set, they pass it gameInfo.ballCount, gameInfo.strikeCount and gameInfo.outCount. Nothing remembers what was drawn before. The class therefore has no notion of a count changing, only of a count being drawn, and the display can only jump from one set of figures to the next.

Take a batter on no balls and one strike with one out, who then takes a second strike. Today the panel receives 0, 1, 1 on one refresh and 0, 2, 1 on the next, and that is all the viewer gets. In a simulated game nobody is playing the pitch, so the display is much of what there is to follow, and a single silent swap is easy to miss.

To flash a change I need two things: the count from the last refresh, and something that runs over time. The first is three integers kept in this class. The second is already there as OnUpdate, whose body is empty. It is probably called every frame while a state is running, as its name and its place beside OnEnter and OnExit suggest, but that still has to be checked in the game loop.

The flash itself can be built from the one panel call this class already makes. Passing the previous value for the count that rose makes it look unlit, and passing the new value lights it again. Alternating the two gives a flash without asking anything new of GameInningInfoUI. Toggling the whole panel on and off would be cruder, because it would blink all three counts when only one has moved, and the point is to show which one.

The order of the phases matters. I start with the new figures, so a refresh draws the true count immediately, just as it does now, and the earlier value only comes back after one interval. This also limits the damage if my reading of OnUpdate is wrong: with no updates the panel simply stays on the correct count. The opposite design, holding the old figure and stepping up to the new one, would leave a stale display in that case.

For the timing I choose 1.2 seconds in phases of 0.2. The second strike then shows as 0, 2, 1 at the start, 0, 1, 1 from 0.2 seconds, 0, 2, 1 again from 0.4, and so on through three dark phases. At 1.2 seconds the flash ends and the panel returns to 0, 2, 1. A frame long enough to pass the whole duration ends the flash directly on the new figures, so it can never finish on the old ones.

Only rises should flash. When a strikeout turns three balls, two strikes and one out into no balls, no strikes and two outs, the interesting event is the out. Taking the smaller of the old and new value for each count gives a dark phase of 0, 0, 1 against a lit phase of 0, 0, 2. Balls and strikes are the same in both, so they sit steady at zero while the out flashes. If every count falls or stays level, the dark and lit figures are equal and no flash begins.

Refresh can run again while a flash is in progress, both from the game interface and from entering a state that keeps the board on view. If the figures have not moved, the flash must neither restart nor be cut short, so RefreshCount leaves the timing alone and redraws whichever phase is current. If a count rises mid-flash, a fresh flash starts from the figures last refreshed, and the count that was flashing before settles on its new value.

Visibility needs more care. A change that happens while the board is hidden is not something the viewer is watching, and flashing it on return would suggest it has just occurred. I keep a flag, isCountPlain, in the same spirit as isRepositionNow: it starts true, it is set again when OnEnter leaves the board hidden, and it clears once a refresh draws on a visible board. A refresh on a hidden board also draws plainly and leaves the flag set.

That flag covers the first draw too. Without it the stored integers would start at zero, and a board first drawn at two balls would flash as though both had just been thrown. It also covers counts that move with no refresh at all while the board is hidden, since OnEnter marks the board itself and does not rely on a refresh arriving in the meantime.

Hiding the board during a dark phase leaves one loose end, because the panel would be holding the old figure. StopCountFlash therefore redraws the true count when it interrupts a dark phase. It uses the stored integers and does not read gameInfo, so entering a hidden state, which only skips the refresh today, gains no new dependence on the game data being present at that moment.

The clock is Time.deltaTime, so the flash follows the game's time scale. A paused game freezes it, and a sped-up simulation shortens it along with everything else, which seems right for a display tied to play. Unscaled time would leave the flash lagging behind a fast simulation, where the next count could arrive well before the last flash had ended.

Apply and Refresh have carried identical count blocks, and both now go through RefreshCount, so the comparison lives in one place and either entry point behaves the same. Their signatures do not change, and neither does the class name, which matters because GameModuleUI adds the board by its type and the UI tests look it up the same way. The score and symbol drawing around those blocks is untouched.

A test should capture the three values reaching the panel. Going from 0, 1, 1 to 0, 2, 1 on a visible board must draw the new figures at once, show 0, 1, 1 after one interval, and rest on 0, 2, 1 past the duration. The strikeout case should keep balls and strikes at zero throughout. Further cases are a repeated refresh mid-flash, which must not extend it, and a rise while hidden, which must come back without any dark phase.

@@ -2,7 +2,8 @@
  * Drives the score board and the ball, strike and out display during a simulated game. Init hooks
  * Refresh to the game interface and draws everything once. Later Refresh calls redraw only the
  * scores and counts. The isRepositionNow flag makes the board reset its position and drag once on
- * the first draw, and again after an inning change.
+ * the first draw, and again after an inning change. A ball, strike or out count that rises while
+ * the board is on view flashes for a moment; OnUpdate drives that flash.
  */
 using UnityEngine;
 using Match;
@@ -17,6 +18,32 @@
 	/// repositioning.
 	/// </summary>
 	bool isRepositionNow = true;
+
+	/// <summary>
+	/// Length of a count flash and of each of its phases, in seconds. The phases alternate between
+	/// the new count and the dark one, starting with the new count.
+	/// </summary>
+	const float countFlashDuration = 1.2f;
+	const float countFlashInterval = 0.2f;
+
+	/// <summary>
+	/// Starts true so the first draw on view does not flash; set again when the board is hidden.
+	/// </summary>
+	bool isCountPlain = true;
+
+	// Count taken from the game at the last refresh.
+	int shownBall;
+	int shownStrike;
+	int shownOut;
+
+	// Count drawn in a dark phase: a risen value drops back to what it was, the others stay new.
+	int darkBall;
+	int darkStrike;
+	int darkOut;
+
+	bool  isCountFlashing;
+	bool  isCountDark;
+	float countFlashTime;
 	
 	GameManager gameMgr{
 		get{ return Match.Instance.gameMgr; }
@@ -66,9 +93,7 @@
 			match_ScoreBoardUI.unit_homeTeamInfo.SetTeamSymbolFromTeamID(homeTeam.teamInfo.teamID, symbol, bWhite);
 		}
 		
-		if(game_InningInfoUI != null) {
-			game_InningInfoUI.Apply(gameInfo.ballCount, gameInfo.strikeCount, gameInfo.outCount);
-		}
+		RefreshCount();
 	}
 	
 	public void Refresh() {
@@ -81,8 +106,71 @@
 			}
 		}
 		
-		if(game_InningInfoUI != null) {
-			game_InningInfoUI.Apply(gameInfo.ballCount, gameInfo.strikeCount, gameInfo.outCount);
+		RefreshCount();
+	}
+
+	/// <summary>
+	/// Draws the current count, and starts a flash if any part of it rose while on view.
+	/// </summary>
+	void RefreshCount() {
+		if(game_InningInfoUI == null) {
+			return;
+		}
+
+		int ball   = gameInfo.ballCount;
+		int strike = gameInfo.strikeCount;
+		int outs   = gameInfo.outCount;
+
+		if(isCountPlain || !isActive) {
+			StopCountFlash();
+			isCountPlain = !isActive;
+		}
+		else if(ball != shownBall || strike != shownStrike || outs != shownOut) {
+			darkBall   = Mathf.Min(shownBall, ball);
+			darkStrike = Mathf.Min(shownStrike, strike);
+			darkOut    = Mathf.Min(shownOut, outs);
+
+			isCountFlashing = darkBall != ball || darkStrike != strike || darkOut != outs;
+			isCountDark     = false;
+			countFlashTime  = 0.0f;
+		}
+
+		shownBall   = ball;
+		shownStrike = strike;
+		shownOut    = outs;
+		DrawCount();
+	}
+
+	void DrawCount() {
+		if(isCountDark) {
+			game_InningInfoUI.Apply(darkBall, darkStrike, darkOut);
+		}
+		else {
+			game_InningInfoUI.Apply(shownBall, shownStrike, shownOut);
+		}
+	}
+
+	void UpdateCountFlash(float deltaTime) {
+		if(!isCountFlashing) {
+			return;
+		}
+
+		countFlashTime += deltaTime;
+		isCountFlashing = countFlashTime < countFlashDuration;
+
+		// Odd phases are dark. A finished flash always rests on the new count.
+		bool bDark = isCountFlashing && (int)(countFlashTime / countFlashInterval) % 2 == 1;
+		if(bDark != isCountDark) {
+			isCountDark = bDark;
+			DrawCount();
+		}
+	}
+
+	void StopCountFlash() {
+		isCountFlashing = false;
+		if(isCountDark) {
+			isCountDark = false;
+			DrawCount();
 		}
 	}
 
@@ -105,6 +193,11 @@
 		SetActive(state);
 		if(isActive) {
 			Refresh();
+		}
+		else {
+			// Changes made out of sight are drawn plainly when the board comes back.
+			StopCountFlash();
+			isCountPlain = true;
 		}
 		
 		// The flag is set after the refresh above, so the reset takes effect at the next Apply or
@@ -116,6 +209,7 @@
 	
 	public void OnUpdate (StateType state)
 	{
+		UpdateCountFlash(Time.deltaTime);
 	}
 	
 	public void OnExit (StateType state)
